When a qualification that is already in the table is confirmed, the dialog warns but then closes as if the row had been added, so the user has to reopen it and choose everything again. Duplicates also slip through when the table lacks one of the four qualification columns, or when a value is null in one row and empty in the other.

After a duplicate warning the dialog should stay open with its selections. Only values the table has a column for should be compared and named in the warning, and blank should equal blank. Dialogs with their own save step should keep closing as they do now.

Confirm runs its check, calls ConfirmSave and then calls TryCloseAsync(true) whatever happened in between. The comment there says so openly: the dialog closes with true even when ConfirmSave only warned about a duplicate and added no row. For the user that means reading a warning, losing the dialog, and starting over to change perhaps one selection. For whoever opened the dialog it means a positive result with nothing new in the table.

The cause is that ConfirmSave returns void. It knows that it took the warning branch, but it has no way to tell Confirm. So the first thing I need is a signal between the two that says the row was rejected.

The obvious shape would be to make ConfirmSave return a bool. I rule that out because it is virtual, and at least two derived dialogs declare public override void ConfirmSave(). Changing the return type breaks them at compile time. A second virtual method wrapping the first would compile, but overriders would then have two save methods to choose from, which is worse than what is there now.

A protected field fits better, next to _tableId and the other protected state the derived dialogs already share. I call it _isRowRejected. ConfirmSave sets it in the duplicate branch and Confirm reads it after the call. An override that does not know about the field never sets it, so Confirm falls through to TryCloseAsync(true) as it does today. An override that does its own duplicate check can set it when somebody wants the same behaviour there.

Since the dialog can now survive a failed attempt, Confirm can run several times on one instance. The field therefore has to be cleared before every ConfirmSave call and not just start out false. Without that, one duplicate would keep the dialog from closing even after the user corrects the selection and the row is really added. I put the reset in Confirm and not in ConfirmSave, because an override that replaces ConfirmSave would skip a reset placed there.

Once a duplicate changes what the dialog does, the test for one has to be right, and the present condition has two gaps. It requires Dirow.All, meaning every one of the four entries must find a cell with the same Name and a Value equal under ==. But a new row has one cell per table column, so an entry whose name matches no column probably never reaches a row at all. In such a table All can never succeed for rows added here, and the duplicate check is silently off.

Take a table with columns 资质类别, 资质类型 and 资质专业 but no 资质级别, holding a row with A, B and D. The user picks A, B, level C and D. Under the present lines the entry 资质级别=C finds no cell of that name, All is false, and a second row with A, B and D is appended that looks exactly like the first. Under the new lines the entry for 资质级别 is left out, the other three match, the warning appears and the dialog stays open.

The consequence is that in this table two choices that differ only in level count as the same row. I think that is right, because the table cannot show the difference anyway and the user would only see two equal lines. The comparison should follow what is stored, not what was clicked.

The second gap is ==. A null and an empty string are different there, although both look blank in the table. Text boxes probably produce both: null when nobody has typed, and empty when something was typed and then cleared. Say a row holds A and B with a null 资质级别 and speciality D, and the new selection is A, B, an empty level and D. Today null == "" is false, so the row goes in twice. In the new comparison a blank stored value equals any blank new value, and the row is rejected. For non-blank values it stays an exact ordinal comparison, the same as == on strings. I do not normalise what is written into the cells, because that would change stored data for no gain.

Restricting the entries brings one trap. If the table has none of the four names as a column, the list to compare is empty, and All over an empty list is true. Any existing row would then count as a duplicate and nothing could ever be added after the first one. Today such a table accepts the row, so the new test answers false as soon as there is nothing to compare.

To find the usable entries I collect the column names from projectTable.TabColumns into a HashSet and filter the selections by it. Building the new row first and comparing its cells would also work, but it creates a row that is thrown away on every duplicate and forces the fill loop to move. Reading the column names directly keeps the change to the decision itself. The explicit TabRows null and Count tests go away as well: the comment in ConfirmSave about creating the row collection makes null impossible at that point, which I should still confirm, and Any on an empty collection is false anyway.

The warning has to follow the same list. If it kept walking Dirow, the three-column example would claim that 资质级别(C) already exists, when no level is stored there at all. Walking the filtered entries gives 资质类别(A)，资质类型(B)，资质专业(D)， between the unchanged opening and closing words. With all four columns present the filter keeps everything in the same order, so the text is what it is now.

Three comments become false or incomplete and need to move with the code: the one in Confirm that promises a close after a duplicate, the one above the duplicate test that requires all four entries to match under ==, and the summary at the head of the file that describes only the warning. ConfirmSave can still return early without saving and without raising the field, and Confirm then closes with true as before. I leave that alone on purpose, because keeping a dialog open without any message would only puzzle the user.

Tests should pin the two steps separately. With four columns and an identical row, Confirm warns once, leaves the row count alone and does not close; after one selection changes, a second Confirm adds a row and closes with true, which also proves the reset. Beyond that I want the missing-column case with its warning text, null against empty in both directions, and a table with none of the four columns that still accepts a second row. A small derived class whose ConfirmSave does nothing should still close with true.

@@ -4,9 +4,10 @@
  * CurrentProjectInfo.SelectList, and calls ChangedQualificationsEngineers, which loads the type
  * and level lists. ChangedQualificationsEngineersType then loads a speciality list, or switches to
  * free-text entry when no list exists. Confirm runs Check and then ConfirmSave, which builds a
- * four-entry name/value map from the selections. It warns if an identical row already exists and
- * otherwise appends a new row with one cell per table column. Every bindable property raises
- * change notification only when the new value differs from the stored one.
+ * four-entry name/value map from the selections. The entries that have a column in the table are
+ * compared with its rows. If an identical row exists, ConfirmSave warns and Confirm leaves the
+ * dialog open; otherwise a new row with one cell per table column is appended. Every bindable
+ * property raises change notification only when the new value differs from the stored one.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -75,6 +76,12 @@
         /// 表id
         /// </summary>
         protected string _tableId;
+        /// <summary>
+        /// 本次保存是否因重复而被拒绝
+        /// Confirm clears it before every ConfirmSave call and keeps the dialog open when it is true
+        /// afterwards. An override of ConfirmSave that never sets it closes the dialog as usual.
+        /// </summary>
+        protected bool _isRowRejected;
         /// <summary>
         /// 资质类别列表
         /// </summary>
@@ -982,20 +989,22 @@
                 Dirow.Add("资质专业", ZyInfo);
             }
 
-            // A row counts as a duplicate when, for each of the four entries, some cell in that
-            // row has an equal Name and a Value equal under ==. Example: entries 资质类别=A, 资质类型=B,
-            // 资质级别=C, 资质专业=D match an existing row holding those four name/value pairs, even if
-            // that row has extra columns.
-            if (projectTable.TabRows != null && projectTable.TabRows.Count > 0 &&
-                   projectTable.TabRows.Any(x => Dirow.All(y => x.TabRows.Values.Any(z => z.Name == y.Key && z.Value == y.Value))
-                  == true))
-            {
+            // Only entries that the table has a column for can end up in a row, so only those are
+            // compared. Example: entries 资质类别=A, 资质类型=B, 资质级别=C, 资质专业=D match an existing
+            // row holding those four name/value pairs, even if that row has extra columns. In a
+            // table without a 资质级别 column, A, B and D alone decide.
+            List<KeyValuePair<string, string>> storedEntries = GetStoredEntries(projectTable, Dirow);
+            if (ContainsSameRow(projectTable, storedEntries))
+            {
+                // Tells Confirm to leave the dialog open, so the selections can be corrected.
+                _isRowRejected = true;
+
                 // Builds the warning from non-empty entries only, in the map's enumeration order.
                 // For example, A and B with an empty level and speciality give
                 // 资质类型：资质类别(A)，资质类型(B)， followed by 已存在资质中. No row is added in this branch.
                 StringBuilder wan = new StringBuilder();
                 wan.Append("资质类型：");
-                foreach (var kv in Dirow)
+                foreach (var kv in storedEntries)
                 {
                     if (!string.IsNullOrEmpty(kv.Value))
                     {
@@ -1031,6 +1040,56 @@
             }
            
         }
+        /// <summary>
+        /// 取出表中有对应列的键值
+        /// An entry without a column of the same Name is never stored in a row, so it must not take
+        /// part in the duplicate test or appear in the warning. The order of the entries is kept.
+        /// </summary>
+        /// <param name="projectTable">目标表</param>
+        /// <param name="values">选中的键值</param>
+        private static List<KeyValuePair<string, string>> GetStoredEntries(ProjectTable projectTable, Dictionary<string, string> values)
+        {
+            HashSet<string> columnNames = new HashSet<string>();
+            foreach (var item in projectTable.TabColumns)
+            {
+                columnNames.Add(item.Name);
+            }
+            return values.Where(a => columnNames.Contains(a.Key)).ToList();
+        }
+
+        /// <summary>
+        /// 表中是否已有相同的行
+        /// A row is the same when every entry finds a cell in it with an equal Name and the same
+        /// value.
+        /// </summary>
+        /// <param name="projectTable">目标表</param>
+        /// <param name="entries">参与比较的键值</param>
+        private static bool ContainsSameRow(ProjectTable projectTable, List<KeyValuePair<string, string>> entries)
+        {
+            // All is true for an empty list, so without this test any existing row would count as
+            // a duplicate in a table that has none of the four columns.
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+            return projectTable.TabRows.Any(x => entries.All(y =>
+                x.TabRows.Values.Any(z => z.Name == y.Key && IsSameValue(z.Value, y.Value))));
+        }
+
+        /// <summary>
+        /// 比较两个值是否相同
+        /// Null and empty both look blank in the table, so they count as the same value. Anything
+        /// else must match exactly.
+        /// </summary>
+        private static bool IsSameValue(string storedValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return string.IsNullOrEmpty(newValue);
+            }
+            return string.Equals(storedValue, newValue, StringComparison.Ordinal);
+        }
+
         //检查
         public virtual bool Check()
         {
@@ -1085,9 +1144,16 @@
             {
                 return;
             }
+            // Cleared for every attempt, because the dialog can stay open after a rejected one.
+            _isRowRejected = false;
             ConfirmSave();
-            // Closes with true after ConfirmSave returns, including when ConfirmSave only warned
-            // about a duplicate and added no row.
+            // A duplicate was only warned about and added no row, so the dialog stays open with the
+            // current selections.
+            if (_isRowRejected)
+            {
+                return;
+            }
+            // Closes with true in every other case once ConfirmSave has returned.
             TryCloseAsync(true);
         }
         #endregion
